The chart control gives no clue when it quietly does nothing or ends up somewhere unexpected. It skips painting with no explanation, throws away zoom requests narrower than one sample, and ignores PanRight before any time data exists. Key panning and SetBounds can also leave the view starting before zero or inverted, and nothing reports it. Chasing "the chart is blank" or "zoom did nothing" currently means stepping through in a debugger. I want opt-in trace output for data growth and view changes, plus warnings for clamped or empty views. It must be off by default and must not change any behaviour.

The control keeps its state in a handful of doubles: minX and maxX are the visible window in seconds, minpX and maxpX are the range it may pan within. That state is changed from many entry points: AppendData, AddData, the arrow keys in ProcessCmdKey, Clear, FitGraphs, PanRight, both Pan overloads and SetBounds. OnPaint then reads it. Several of those entry points have early returns or clamps that change nothing visible and leave no record.

OnPaint returns before drawing anything when Data.Count is 0 or when maxpX equals minpX. SetBounds returns when x2 - x1 is less than sampleTime. PanRight returns when Time is null. Pan shortens `right` so the window does not cross minpX or maxpX. ProcessCmdKey clamps newMinX at 0 on Left and newMaxX at maxpX on Right. Each of these is reasonable on its own, but from outside the control they all look like "nothing happened".

Some of these paths can also produce a view that is plainly wrong, and nothing points that out. On Right, the code sets maxX to the clamped newMaxX and then minX to maxX - width. If the view is wider than the data, minX ends up negative. Take a view of 0 to 10 s with maxpX at 8: width is 10, newMaxX is 15, which is clamped to 8, so minX becomes -2. Likewise SetBounds computes minX as Math.Max(0, x1) and maxX as Math.Min(maxpX, x2) separately. A request of 30 to 40 s against a maxpX of 20 passes the width check and leaves minX at 30 and maxX at 20, an inverted window.

OnPaint does not guard against minX equal to maxX either. GetX then divides by zero, so every pixel position it returns is garbage. That state is easy to reach: AddData only recomputes maxpX and never touches the window, so until FitGraphs or SetBounds runs, the window is still 0 to 0.

I don't want to change any of that behaviour here. Callers rely on it. The main form calls SetBounds(scale - width, scale) and FitGraphs, and it reads GetMaxPX. The goal is only to make these paths observable. I use System.Diagnostics.Trace with a TraceSwitch named "ChartControl". A TraceSwitch with no configuration entry reports TraceLevel.Off, so nothing is written unless someone turns the switch on in the application configuration. Trace, unlike Debug, also works in release builds, as long as the project defines TRACE, which Visual Studio projects probably do by default. This means adding a using for System.Diagnostics. No name in that namespace collides with anything the file already uses. The control's private Tuple class is nested, so it still wins inside the class.

Levels matter because some of these paths are hot. Pan(double) runs on every mouse move while right-dragging, and OnPaint runs on every invalidate. Routine view changes therefore go out at Verbose through one helper. That helper prints the reason, minX, maxX, minpX, maxpX, the plot count and iWidth on one line, so each entry point doesn't need its own format. A narrow SetBounds, which silently discards the request, and the switch PanRight makes to the last 10 s go out at Info. Views that start before zero, are inverted, or are empty at paint time go out at Warning. A plot index that does not exist in AppendData goes out at Error. Every call site tests the switch before building its string, so when tracing is off the cost is a property read, not a string.Format on every mouse move.

The AppendData error needs care. Data[plot] already throws ArgumentOutOfRangeException for a bad index, and that must stay. So the new check only writes a message and then falls through to the same indexing that throws. AppendData also logs the old and new sample counts and how maxpX moved. Its summary says the view window and draw cache are left alone, so growth that doesn't show up on screen is otherwise a mystery. AddData logs the set's name, its length, the fitGraphs argument, the plot count and the new maxpX. Logging fitGraphs is useful because AddData never acts on it. A trace line showing fitGraphs=True next to an unchanged window makes it clear the caller still has to fit the view.

In ProcessCmdKey, the clamp branches gain braces so each can log before it clamps. After the Right branch, a warning fires when minX has gone below 0, and each arrow branch ends with a view trace. For the 0-to-10 example, the new output is a Verbose line saying the end 15.00 s was clamped to 8.00 s, then a Warning that the view start -2.00 s is before the start of the data. The key still leaves minX at -2, exactly as today.

Clear and FitGraphs each get a view trace before they invalidate. After Clear, every set is one false sample, so the trace shows maxpX at 0.50 and maxX at 0, with minX left where it was. That explains why the next paint goes ahead with an empty window. FitGraphs then shows the window reset to 0 to maxpX.

The two early returns in OnPaint become braced blocks that log at Verbose before returning. A new check warns when maxX <= minX, but painting continues afterwards exactly as before. The existing comment about returning on an empty range stays true. The new warning is a separate case that only describes state, so no comment needs to change.

PanRight logs at Verbose when it bails out because Time is null. The one-time switch to the last 10 s is logged at Info with the sample count, because that jump can look like a glitch to a user. The later call to Pan goes through Pan's own tracing, so there is nothing more to add in PanRight.

In Pan, each clamp branch logs the requested shift and the shift it was cut to. A view trace follows the update. A drag that hits the start of the range now reads something like "Pan: -1.50 s clamped to -0.20 s at the start of the range", and the resulting window comes right after. SetBounds logs ignored requests at Info, for example "SetBounds: 3.00-3.20 s ignored, narrower than one sample (0.5 s)". When the stored window differs from the request, it logs the clamp. It warns when the clamped window is empty or inverted: the 30-to-40 request with maxpX 20 produces that warning, and minX 30 / maxX 20 are still stored as today.

I considered putting these checks into the clamps themselves, for example fixing Right so minX cannot go negative. That is a behaviour change the task does not ask for, and the documented semantics of the key handler would have to be rewritten. Writing to Debug or Console was the other obvious choice. Debug disappears in release builds, and Console has no level filtering, so an always-on Console write in Pan would flood the output during a drag.

A test should attach a listener to Trace.Listeners, set the switch level programmatically, and pin down a few things. A SetBounds call narrower than sampleTime writes the "ignored" line and leaves GetMinX and GetMaxX unchanged. SetBounds beyond maxpX writes the inverted-view warning and stores the same minX and maxX as before. AppendData with an out-of-range plot writes the error and still throws ArgumentOutOfRangeException. With the switch left at Off, no listener receives anything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace FlightDataLogger
 {
@@ -14,6 +15,9 @@
 		private int topPad = 20, leftPad = 40, rightPad = 20, bottomPad = 30; //padding around the chart drawing area in pixels
 		public static double sampleTime = 0.5; //the amount of time that each sample in the incoming data represents
 
+		//diagnostic output for data and view changes; off unless the "ChartControl" switch is set in the application configuration
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("ChartControl", "Chart data and view diagnostics");
+
 		public List<ChartData> Data { get; private set; } //the most important - the set of data to chart
 
 		private RubberRectangle rubberRect;
@@ -75,6 +79,10 @@
 		/// </summary>
 		public void AppendData(int plot, bool[] data)
 		{
+			if ((plot < 0 || plot >= this.Data.Count) && traceSwitch.TraceError)
+				Trace.WriteLine(string.Format("AppendData: plot {0} does not exist, {1} plot(s) loaded", plot, this.Data.Count), traceSwitch.DisplayName);
+
+			double oldMaxpX = maxpX;
 			bool[] olddata = this.Data[plot].Data;
 			bool[] newdata = new bool[olddata.Length + data.Length];
 			for (int i = 0; i < olddata.Length; i++)
@@ -86,6 +94,9 @@
 
 			foreach (ChartData d in this.Data)
 				maxpX = Math.Max(maxpX, d.Data.Length * sampleTime);
+
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("AppendData: plot {0} grew from {1} to {2} sample(s), maxpX {3:0.00} -> {4:0.00} s", plot, olddata.Length, newdata.Length, oldMaxpX, maxpX), traceSwitch.DisplayName);
 		}
 
 		public void AddData(ChartData data, bool fitGraphs = true)
@@ -98,6 +109,9 @@
 
 			foreach (ChartData d in Data)
 				maxpX = Math.Max(maxpX, d.Data.Length * sampleTime);
+
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("AddData: '{0}' with {1} sample(s), fitGraphs={2}, {3} plot(s), maxpX {4:0.00} s", data.Name, data.Data.Length, fitGraphs, Data.Count, maxpX), traceSwitch.DisplayName);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -125,10 +139,15 @@
 				double width = maxX - minX;
 				double newMinX = minX - (width * 0.5);
 				if (newMinX < 0)
+				{
+					if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(string.Format("Left key: start {0:0.00} s clamped to 0 s", newMinX), traceSwitch.DisplayName);
 					newMinX = 0;
+				}
 
 				minX = newMinX;
 				maxX = minX + width;
+				TraceView("Left key");
 			}
 
 			if (keyData == Keys.Right)
@@ -136,10 +155,18 @@
 				double width = maxX - minX;
 				double newMaxX = maxX + (width * 0.5);
 				if (newMaxX > maxpX)
+				{
+					if (traceSwitch.TraceVerbose)
+						Trace.WriteLine(string.Format("Right key: end {0:0.00} s clamped to {1:0.00} s", newMaxX, maxpX), traceSwitch.DisplayName);
 					newMaxX = maxpX;
+				}
 				
 				maxX = newMaxX;
 				minX = maxX - width;
+
+				if (minX < 0 && traceSwitch.TraceWarning)
+					Trace.WriteLine(string.Format("Right key: view start {0:0.00} s is before the start of the data", minX), traceSwitch.DisplayName);
+				TraceView("Right key");
 			}
 
 			ClearDrawCache();
@@ -165,6 +192,7 @@
 			foreach (ChartData d in Data)
 				maxpX = Math.Max(maxpX, d.Data.Length * sampleTime);
 
+			TraceView("Clear");
 			Invalidate();
 		}
 
@@ -173,6 +201,7 @@
 			this.minX = 0;
 			this.maxX = maxpX;
 			ClearDrawCache();
+			TraceView("FitGraphs");
 			this.Invalidate();
 		}
 
@@ -428,11 +457,22 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			if (Data.Count == 0)
+			{
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine("OnPaint: nothing drawn, no plots loaded", traceSwitch.DisplayName);
 				return;
+			}
 			// This also returns when the range is empty, for example while maxpX and minpX are
 			// both still 0.
 			if (maxpX == minpX)
+			{
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine(string.Format("OnPaint: nothing drawn, empty range {0:0.00}-{1:0.00} s", minpX, maxpX), traceSwitch.DisplayName);
 				return;
+			}
+
+			if (maxX <= minX && traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format("OnPaint: view {0:0.00}-{1:0.00} s is empty; FitGraphs or SetBounds has not set a window", minX, maxX), traceSwitch.DisplayName);
 
 			using (SolidBrush sBrush = new SolidBrush(Color.White))
 			{
@@ -499,6 +539,16 @@
 		public double GetMaxX() { return maxX; }
 		public double GetMaxPX() { return maxpX; }
 		public double GetMinPX() { return minpX; }
+
+		//writes the view window and pannable range along with the reason they were looked at
+		private void TraceView(string reason)
+		{
+			if (!traceSwitch.TraceVerbose)
+				return;
+
+			Trace.WriteLine(string.Format("{0}: view {1:0.00}-{2:0.00} s, range {3:0.00}-{4:0.00} s, {5} plot(s), {6} px wide",
+				reason, minX, maxX, minpX, maxpX, Data.Count, iWidth), traceSwitch.DisplayName);
+		}
 
 		/// <summary>
 		/// Does nothing while Time is null. The first time Time reaches 20 samples, the view jumps
@@ -508,10 +558,16 @@
 		public void PanRight()
 		{
 			if (Time == null)
+			{
+				if (traceSwitch.TraceVerbose)
+					Trace.WriteLine("PanRight: ignored, no time data", traceSwitch.DisplayName);
 				return;
+			}
 
 			if (lastTimeLength < 20 && Time.Length >= 20)
 			{
+				if (traceSwitch.TraceInfo)
+					Trace.WriteLine(string.Format("PanRight: {0} samples reached, switching to the last 10 s", Time.Length), traceSwitch.DisplayName);
 				SetBounds(maxpX - 10, maxpX);
 			}
 			else if (minX == maxX || Time.Length < 20)
@@ -532,12 +588,20 @@
 				if (right < 0)
 				{
 					if (minX + right <= minpX)
+					{
+						if (traceSwitch.TraceVerbose)
+							Trace.WriteLine(string.Format("Pan: {0:0.00} s clamped to {1:0.00} s at the start of the range", right, minpX - minX), traceSwitch.DisplayName);
 						right = minpX - minX;
+					}
 				}
 				else if (right > 0)
 				{
 					if (maxX + right >= maxpX)
+					{
+						if (traceSwitch.TraceVerbose)
+							Trace.WriteLine(string.Format("Pan: {0:0.00} s clamped to {1:0.00} s at the end of the range", right, maxpX - maxX), traceSwitch.DisplayName);
 						right = maxpX - maxX;
+					}
 				}
 			}
 
@@ -545,6 +609,7 @@
 
 			this.minX += right;
 			this.maxX += right;
+			TraceView("Pan");
 			this.Invalidate();
 		}
 
@@ -554,6 +619,8 @@
 			// requested width.
 			if (x2 - x1 < sampleTime)
 			{
+				if (traceSwitch.TraceInfo)
+					Trace.WriteLine(string.Format("SetBounds: {0:0.00}-{1:0.00} s ignored, narrower than one sample ({2} s)", x1, x2, sampleTime), traceSwitch.DisplayName);
 				return;
 			}
 
@@ -561,6 +628,13 @@
 
 			minX = Math.Max(0, x1);
 			maxX = Math.Min(maxpX, x2);
+
+			if ((minX != x1 || maxX != x2) && traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("SetBounds: {0:0.00}-{1:0.00} s clamped to {2:0.00}-{3:0.00} s", x1, x2, minX, maxX), traceSwitch.DisplayName);
+			if (maxX <= minX && traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format("SetBounds: {0:0.00}-{1:0.00} s lies outside 0-{2:0.00} s, view is empty", x1, x2, maxpX), traceSwitch.DisplayName);
+
+			TraceView("SetBounds");
 			this.Invalidate();
 		}
 
